The parent/child link can say whether it clashes with one other link, but a kit template is a whole set of links, and nothing here answers for a set. Callers have to write their own pairwise loops and remember to leave out the link being edited. We want to ask whether one link is unique within a set, optionally ignoring the link it replaces, and to get every group of clashing links in a set, in the order given. A missing set counts as empty, and empty entries are ignored. Existing pairwise answers, stored values and serialized data must stay the same.

The class already owns the rule for when two links clash. IsUnique compares parent, child and location, reads a null location as -1, and returns false only when all three match. That is the right question for two links, but a kit template is an array of them, and the question a caller really has is whether the array as a whole is sound, or whether one edited link still fits among the rest.

With only the pairwise form, each caller has to build the set question by hand. That means a nested loop for a whole template, or a single loop with a special case for an edited link. The special case is easy to miss, because a link compared with itself gives false. A loop that forgets to skip the link's own entry reports a clash on every link it tests, even in a perfectly good template.

The editing case is concrete in this program. The kit template overlay takes a ShallowCopy of the tool it shows, then sets the minimum quantity and the location on the copy. At that point the set probably still holds the source object, so skipping the copy by reference does not help. The check needs to know which entry the copy stands in for, and so the single-link question takes an optional second link that is being replaced.

I answer two questions, because they serve different moments. IsUniqueAmong takes a set and says whether this link fits in it, stopping at the first clash. FindClashes takes a set and returns the groups of links that clash with one another. A plain boolean for the whole set would be smaller, but a validator or a screen then has to search again to say which links are at fault, which is the very loop I want to remove.

I could widen IsUnique with an overload that accepts a collection. I prefer a separate name, since a call such as IsUnique(null) compiles today against the link overload and would become ambiguous between two reference types. A distinct name also makes the optional replaced link read naturally, and leaves the two existing signatures exactly as they are.

For the groups, repeating the pairwise call for every pair would work, but it grows with the square of the set and needs extra bookkeeping to avoid reporting the same pair twice. Grouping by a key is simpler. The key is a tuple of parent, child and location, with NoLocationId in place of a null location. Tuples compare by value and hash consistently, so they suit GroupBy without a comparer class of our own.

The danger in a key is a second copy of the rule that drifts away from the first. To prevent that, IsUnique itself compares the same key, built by one helper, BuildClashKey. The literal -1 that stands twice in the location comparison today becomes a single constant. Pairwise and set answers then come from one definition, and a later change to how locations match has one place to go. The cost is a pair of small tuple objects per comparison, which hardly matters for sets of kit links.

Take three links: (5, 9, null), (5, 9, 3) and (5, 9, -1), in that order. Under the present code the first against the second gives true, the second against the third gives true, and the first against the third gives false, since both locations read as -1. A caller learns this only by asking all three pairs. With the new code the keys are (5, 9, -1), (5, 9, 3) and (5, 9, -1), so FindClashes returns one group holding the first and third links, and the pairwise results are unchanged.

For the edit case, suppose the set holds A as (5, 9, null) and B as (5, 9, 3). I copy B and leave its location alone. A simple loop over IsUnique today gives false, because the copy meets B itself. Asking IsUniqueAmong with B as the replaced link compares the copy only with A, whose key has -1 where the copy has 3, and gives true. If the copy's location is set to null, its key equals A's and the result is false, which is the clash worth stopping.

Leaving links out is done by reference, not by value. If I skipped every entry with the same key as the replaced link, a real duplicate of it elsewhere in the set would vanish from the check. The consequence is that a set listing the very same object twice is not caught by IsUniqueAmong for that object, while FindClashes does report it, because it counts entries. I think that is the right division: one asks about a link, the other about the contents of the set.

A missing set needs a defined answer. A device's kit template is set to null when its master tool is not a kit, so a null collection is an ordinary value in this program and not a mistake. Treating it as empty gives true from IsUniqueAmong and an empty result from FindClashes. Null entries inside a set are skipped by both methods as well, because otherwise a null entry would pass when no replaced link is given and fail when one is. The existing IsUnique overloads keep their present behaviour for a null argument.

Order matters to anyone who shows the result. GroupBy yields groups in the order their keys first appear and keeps the entries of each group in source order, so messages built from the result follow the template. Groups with a single link are dropped, which means an empty list says that nothing clashes. Each group is a materialised list, so a caller can index it, count it or walk it more than once without running the query again.

The class crosses a service boundary, so I check what the contract sees. The key is a private property without a DataMember attribute, and the class is an explicit DataContract, so it is not serialized. The location placeholder is a constant, not an instance field, so it adds no state to a serialized object either. LocationGenericsId itself keeps its null, which matters because the database code sends that null as a database null.

Tests should pin the pairwise rule first: null against -1 gives false, null against 3 gives true, a link against itself gives false. Then they should cover IsUniqueAmong with and without the replaced link, with the link itself in the set, and with a null set. For FindClashes they should check that a group of three comes back whole, that two separate groups keep their order, that a different parent or child keeps links apart, and that a clean set gives an empty result. Differing quantities alone must not separate two links, since they are no part of the key.

@@ -1,12 +1,14 @@
 /*
  * Links a parent master tool to a child master tool, optionally per location-generic id, with a
  * minimum and an optional reload quantity. Quantities are rounded to two decimals as they are
- * stored. IsUnique decides whether two links clash, treating a null location as -1. ShallowCopy
- * rebuilds an instance through the public constructor.
+ * stored. Two links clash when parent, child and location all match, treating a null location as
+ * -1. IsUnique applies that rule to a pair, IsUniqueAmong to one link against a set, and
+ * FindClashes to a whole set. ShallowCopy rebuilds an instance through the public constructor.
  */
 using ToolControlSystem.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ToolControlSystem.Wcf
@@ -18,6 +20,11 @@
 
         private decimal mMinQuantity;
         private decimal? mReloadQuantity;
+
+        /// <summary>
+        /// Stands in for a null location when links are compared. The property keeps its null.
+        /// </summary>
+        private const int NoLocationId = -1;
         #endregion backing variables
 
         #region  constructors
@@ -49,6 +56,9 @@
         [System.Runtime.Serialization.DataMember]
         public int ChildId { get; set; }
 
+        /// <summary>
+        /// Null means that the link names no location. Clash checks treat null and -1 as the same.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int? LocationGenericsId { get; set; }
 
@@ -88,6 +98,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The three values that decide whether two links clash. It has no DataMember attribute, so
+        /// it stays out of the data contract.
+        /// </summary>
+        private Tuple<int, int, int> ClashKey
+        {
+            get { return BuildClashKey(ParentId, ChildId, LocationGenericsId); }
+        }
         #endregion  Properties
 
         #region  Methods
@@ -103,6 +122,11 @@
             return info.ToString();
         }
 
+        /// <summary>
+        /// The copy clashes with its source until its parent, child or location changes. To check
+        /// the copy against a set that still holds the source, pass the source to IsUniqueAmong as
+        /// the replaced link.
+        /// </summary>
         public WcfMasterToolParentChild ShallowCopy()
         {
             return new WcfMasterToolParentChild(this.ParentId, this.ChildId, this.LocationGenericsId, this.MinQuantity, this.ReloadQuantity);
@@ -111,6 +135,34 @@
         public bool IsUnique(WcfMasterToolParentChild other)
         {
             return IsUnique(other.ParentId, other.ChildId, other.LocationGenericsId);
+        }
+
+        /// <summary>
+        /// The result is true when this link clashes with none of the given links. This instance
+        /// and the replaced link are left out by reference. A null set counts as empty, and null
+        /// entries are skipped.
+        /// </summary>
+        public bool IsUniqueAmong(IEnumerable<WcfMasterToolParentChild> links, WcfMasterToolParentChild replaced = null)
+        {
+            if (links == null)
+            {
+                return true;
+            }
+
+            foreach (WcfMasterToolParentChild link in links)
+            {
+                if (link == null || ReferenceEquals(link, this) || ReferenceEquals(link, replaced))
+                {
+                    continue;
+                }
+
+                if (!IsUnique(link))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -120,12 +172,32 @@
         /// </summary>
         public bool IsUnique(int parentId, int childId, int? locationGenericsId)
         {
-            if (this.ParentId == parentId && this.ChildId == childId)
-            {
-                return this.LocationGenericsId.GetValueOrDefault(-1) != locationGenericsId.GetValueOrDefault(-1);
-            }
-
-            return true;
+            return !ClashKey.Equals(BuildClashKey(parentId, childId, locationGenericsId));
+        }
+
+        /// <summary>
+        /// Each group in the result holds two or more links that clash with one another. Groups and
+        /// their links keep the order of the given set, and the result is empty when nothing
+        /// clashes. A null set counts as empty, and null entries are skipped.
+        /// </summary>
+        public static IList<IList<WcfMasterToolParentChild>> FindClashes(IEnumerable<WcfMasterToolParentChild> links)
+        {
+            if (links == null)
+            {
+                return new List<IList<WcfMasterToolParentChild>>();
+            }
+
+            return links
+                .Where(link => link != null)
+                .GroupBy(link => link.ClashKey)
+                .Select(sameKey => (IList<WcfMasterToolParentChild>)sameKey.ToList())
+                .Where(clash => clash.Count > 1)
+                .ToList();
+        }
+
+        private static Tuple<int, int, int> BuildClashKey(int parentId, int childId, int? locationGenericsId)
+        {
+            return Tuple.Create(parentId, childId, locationGenericsId ?? NoLocationId);
         }
         #endregion  Methods
     }
